Instance counts for limited sounds drift upwards and never recover. A player that is cleaned while its sound is still playing keeps its place in the count, and one that is given a new sound before the old one ends is counted twice. A refused request also overwrites the entry of the sound already playing, so a later stop lowers the wrong count. Each player should hold at most one place, under the sound it was counted for, and give it up however playback ends. A refused request should leave the running sound untouched. Otherwise a limited sound can end up blocked for the rest of the session.

The counter is static, shared by every PlayedSound and keyed by sound id. Any error in it outlives the instance that made it and affects every later request for the same sound. So the question for each way a sound can end is whether the place it took is given back exactly once, and to the right id.

Today that depends on where the end is noticed. Stop lowers the count itself, and so do the two branches that finish a sound after a fade-out or at its natural end. Clean does not: its comment says that it leaves soundCounter alone and that callers decrement first. That is workable inside the class, but Clean is public, and an outside caller has no method for doing the decrement on its own.

SoundChannel and SoundSource both call Clean directly. When that happens after a completion, the count has already been lowered and nothing is lost. If either of them does it to a sound that is still running, which has to be checked, the source stops and the late-update subscription goes away, so nothing is left to notice the end. The place stays taken.

The second leak is in PlaySound. Suppose one instance plays "door" and is asked to play "door" again before the clip ends. The count goes from 0 to 1 on the first call and to 2 on the second, although there is only one source. When the second play ends, a single decrement leaves it at 1. With my change the second call gives up the first place before taking its own, so the count reads 1 throughout and 0 at the end.

With two different ids the outcome is the same kind of error. An instance playing "door" that is switched to "bell" leaves "door" at 1 with nobody playing it, while "bell" rises to 1 and falls back to 0. Under the new lines "door" drops to 0 as the switch is accepted, and "bell" behaves as before.

The third case is a refusal. PlaySound stores the new entry, clears the current clip and overwrites the loop and delay settings before it asks CheckSoundLimitations. If the answer is no, it returns false with all of that already replaced, while the old clip is still running. A later Stop then decrements under the refused id. If that id has never been counted, the dictionary lookup throws, and in either case "door" keeps its place.

What ties these together is that the decrement works from _sound and countMuted at the moment of ending, and both can have changed since the count was taken. I want the instance to remember what it actually did. A countedId field holds the id it was counted under and is null when it holds no place. Releasing then needs no guess: if the field is set, lower that id and clear the field.

Clearing the field also makes the release safe to repeat. That matters because Stop raises onComplete before its own Clean, and the SoundChannel handler cleans too. Stop should keep giving up the place before onComplete, so that a handler which starts another sound finds the lowered count, as it does now. The Clean calls that follow find nothing left to release.

The obvious alternative is to add a decrement to Clean and stop there. That breaks loops, because PlayClip starts with Clean and a restarted loop goes through PlayClip without being counted again. The loop would lose its place after its first pass. So I separate the two meanings: Clean gives up the place and then resets playback, while PlayClip only resets playback. The stopping, unsubscribing and aborting stay in one body that both share.

The other option would be to let Clean release and have the loop count itself again. The final number would be right, but the loop would have to reacquire its place on every pass, for no benefit. Keeping the place for as long as the loop lives says what is meant.

In PlaySound the order needs care. The old place is released only after the limits have accepted the request, because releasing it earlier would change what the check sees. An instance that holds the last free place and is asked to replay is judged today with its own place included, and I keep it that way. The release also comes before the muted test, so an instance that was audible and is replayed muted does not keep a place it no longer uses.

For a refusal, I store only the entry before the check, since that is what the check reads, and move the clip, loop and delay assignments after it. If the instance is playing, the earlier entry is put back before returning false. If it is idle, the refused entry stays in the sound property as it does now, in case an owner reads it after a failed start.

The muted path needs only a small change. When an instance that started muted passes the limits later, it takes its place through the same helper as a normal start, so the id is recorded there as well. The volume it is given at that point does not change. The branches that finish a sound can rely on Clean, which still runs ahead of onComplete there.

Tests should pin the count through its effect. With a limit of one and the policy that skips, playing a sound, cleaning the instance and then asking another instance for the same sound should succeed. Replaying one instance halfway and letting it finish should also leave the place free. A looped sound should still hold its place after a restart, and calling Stop followed by Clean should not push the count below zero. Finally, a refused request on a playing instance should return false, keep the sound property as it was, and let the original finish and raise onComplete.

@@ -4,8 +4,9 @@
  * the clip through PlayClip and subscribes OnLateUpdate and OnPaused to SoundManager. OnLateUpdate
  * then advances fades, restarts loops and detects the end, and Clean removes the subscriptions.
  * The static soundCounter and soundStartTimes are shared by every instance and keyed by sound id,
- * so one PlayedSound's counts limit the others. The counter is decremented before Clean, which
- * never touches it, and onComplete tells the owner the source may be reused.
+ * so one PlayedSound's counts limit the others. Each instance holds at most one place in the
+ * counter and remembers it in countedId. Clean gives that place up, while a loop restart keeps it,
+ * and onComplete tells the owner the source may be reused.
  */
 namespace GarraVel.SFX
 {
@@ -58,6 +59,12 @@
         /// and is not counted in soundCounter.
         /// </summary>
         protected bool countMuted = false;
+        /// <summary>
+        /// The sound id this instance is counted under in soundCounter, or null while it is not
+        /// counted. It is kept apart from _sound, so the place is always given back to the id it
+        /// was taken from.
+        /// </summary>
+        protected string countedId = null;
         public bool menuMuted = false;
         /// <summary>
         /// This is the cached original volume that was set for this sound.
@@ -89,13 +96,9 @@
 
         public void Stop()
         {
-            //lower the number of instances of this sound
-            if (countMuted == false && _sound != null && _isPlaying)
-            {
-                // Only counted, playing instances were added to soundCounter, so only they are
-                // taken off.
-                soundCounter[_sound.id]--;
-            }
+            // Lower the number of instances of this sound before onComplete, so a handler that
+            // starts another sound already finds the place free.
+            ReleaseCount();
 
             // onComplete runs before Clean here, while the sound's state is still intact; the
             // SoundChannel handler cleans and pools the source itself.
@@ -106,9 +109,10 @@
 
         protected void PlayClip(AudioClip clip, float fadeInTime, float delayMin, float delayMax)
         {
-            // Clean also unsubscribes from onLateUpdate and onPaused, so the subscriptions added
-            // below never stack up over repeated plays, and a restarted loop keeps them.
-            Clean();
+            // ResetPlayback also unsubscribes from onLateUpdate and onPaused, so the subscriptions
+            // added below never stack up over repeated plays, and a restarted loop keeps them.
+            // Clean is not used here because a restarted loop must keep its place in soundCounter.
+            ResetPlayback();
 
             _currentClip = clip;
 
@@ -158,9 +162,10 @@
         }
 
         /// <summary>
-        /// Returns false without playing for a null entry or when the limits skip it. The settings
-        /// are stored first because CheckSoundLimitations reads _sound and a loop restart reads the
-        /// delays.
+        /// Returns false without playing for a null entry or when the limits skip it. A sound this
+        /// instance is already playing then carries on unchanged. When the request is accepted, it
+        /// replaces that sound and takes over its place in soundCounter. The settings are stored
+        /// because a loop restart reads the delays.
         /// </summary>
         public bool PlaySound(SoundListEntry sound, float startDelayMin = 0f, float startDelayMax = 0f, bool loop = false, float loopDelayMin = 0f, float loopDelayMax = 0f, float fadeInTime = 0f)
         {
@@ -169,7 +174,20 @@
                 return false;
             }
 
+            // CheckSoundLimitations reads _sound, so the new entry is stored before the check.
+            SoundListEntry previousSound = _sound;
             _sound = sound;
+
+            if (!CheckSoundLimitations())
+            {
+                // A sound that is still playing goes on under its own entry, clip and settings.
+                if (_isPlaying)
+                {
+                    _sound = previousSound;
+                }
+                return false;
+            }
+
             // Clearing the current clip lets GetNextClip pick any clip for the first play.
             _currentClip = null;
 
@@ -179,10 +197,9 @@
             this.loopDelayMin = loopDelayMin;
             this.loopDelayMax = loopDelayMax;
 
-            if (!CheckSoundLimitations())
-            {
-                return false;
-            }
+            // A sound still playing here is replaced, so its place is given up. This happens after
+            // the check, so an instance still counts against its own replay.
+            ReleaseCount();
 
             PlayClip(GetNextClip(), fadeInTime, startDelayMin, startDelayMax);
 
@@ -190,12 +207,7 @@
             // the limits allow it.
             if (!countMuted)
             {
-                //add to the total number of instances of this sound, 
-                if (!soundCounter.ContainsKey(_sound.id))
-                {
-                    soundCounter.Add(_sound.id, 0);
-                }
-                soundCounter[_sound.id]++;
+                AddCount();
             }
             else
             {
@@ -329,11 +341,7 @@
                 CheckSoundLimitations();
                 if (!countMuted)
                 {
-                    if (!soundCounter.ContainsKey(_sound.id))
-                    {
-                        soundCounter.Add(_sound.id, 0);
-                    }
-                    soundCounter[_sound.id]++;
+                    AddCount();
                     audioSource.volume = soundVolume;
                 }
             }
@@ -359,11 +367,7 @@
                     {
                         audioSource.Stop();
 
-                        if (!countMuted)
-                        {
-                            soundCounter[_sound.id]--;
-                        }
-
+                        // Clean also gives up the place in soundCounter.
                         Clean();
                         if (onComplete != null)
                         {
@@ -390,11 +394,7 @@
                 }
                 else
                 {
-                    if (!countMuted)
-                    {
-                        soundCounter[_sound.id]--;
-                    }
-
+                    // Clean also gives up the place in soundCounter.
                     Clean();
                     if (onComplete != null)
                     {
@@ -461,11 +461,50 @@
         }
 
         /// <summary>
+        /// Ends this play without raising onComplete: gives up the place in soundCounter, if this
+        /// instance holds one, and resets the playback. Calling it again is harmless.
+        /// </summary>
+        public void Clean()
+        {
+            ReleaseCount();
+            ResetPlayback();
+        }
+
+        /// <summary>
+        /// Adds this instance to the number of playing instances of _sound and remembers the id for
+        /// ReleaseCount. Callers make sure that the instance is not counted yet.
+        /// </summary>
+        protected void AddCount()
+        {
+            if (!soundCounter.ContainsKey(_sound.id))
+            {
+                soundCounter.Add(_sound.id, 0);
+            }
+            soundCounter[_sound.id]++;
+            countedId = _sound.id;
+        }
+
+        /// <summary>
+        /// Takes this instance off the count it was added to. Does nothing for an instance that is
+        /// not counted, such as a muted or an already finished one.
+        /// </summary>
+        protected void ReleaseCount()
+        {
+            if (countedId == null)
+            {
+                return;
+            }
+
+            soundCounter[countedId]--;
+            countedId = null;
+        }
+
+        /// <summary>
         /// Stops the source, unsubscribes both SoundManager events and aborts any pending delay. It
-        /// does not touch soundCounter, so callers decrement first; the SoundManager.exists checks
-        /// let it run when the manager is gone.
-        /// </summary>
-        public void Clean()
+        /// does not touch soundCounter, so a restarted loop stays counted; the SoundManager.exists
+        /// checks let it run when the manager is gone.
+        /// </summary>
+        protected void ResetPlayback()
         {
             if (audioSource != null)
             {
